When a user picks a plan without first tapping one of the two tabs, the plan type kept in the shared e-shop manager can be wrong. It still holds whatever an earlier screen or visit left there. Someone who last looked at saved plans, reopens the list on the standard tab and picks a plan moves on with a standard plan recorded as saved. The reverse can happen on a screen that starts on the saved tab. Whenever a plan is picked, the recorded type should match the tab it was picked from. Opening a list must not alter the recorded type.

The view model hands two related facts to later screens through the manager: SelectedPlan and SelectedViewAllPlanType. Today they are written at different moments. The type is written only inside the two tab commands, PostPaid for the standard tab and Saved for the saved one. The plan is written when the user picks it, just before NavigateTo(NextPageName, ...), and nothing at that point touches the type. The pair is therefore only guaranteed to be consistent if a tab was tapped on this very screen before the pick.

That is easy to miss, because the screen already has a selected tab before anyone taps anything. The constructor sets IsStandardPlanSelected to true, and a subclass constructor can change it, as BYOPHomeViewModel does. Neither step tells the manager. The manager comes from SimpleIoc.Default.GetInstance, which by default returns the same cached instance each time, so a type recorded on an earlier visit outlives the view model that recorded it.

Take a user who tapped the saved tab earlier, so the manager holds Saved. They open a fresh list, IsStandardPlanSelected is true, and they pick a standard plan straight away. Under the present lines SelectedPlan becomes that plan while SelectedViewAllPlanType stays Saved. With the new lines the pick also records the type, and since the standard tab is active the manager ends up with PostPaid. In the mirror case a subclass starts with IsStandardPlanSelected false while the manager still holds PostPaid: today a picked saved plan travels with PostPaid, afterwards with Saved.

The most obvious alternative is to write the type in the constructor, next to the default tab. I don't want that. The base constructor runs before the subclass one, so it would record PostPaid even for a screen that is about to switch to saved. Worse, another screen probably sets SelectedViewAllPlanType before opening a list, and a subclass may read it to choose its starting tab; overwriting it during construction would destroy that input. This is also why merely opening a list has to leave the recorded value alone.

Writing from the IsStandardPlanSelected setter has a similar flaw, plus a harder one: the constructor assigns that property before _eshopManager is resolved, so the setter would dereference null. Reordering the constructor would cure the crash but not the overwriting. The pick is the right moment, because by then the active tab is settled and the next page is about to read the manager.

I put the mapping from tab to type in one private method, RecordSelectedPlanType, and let both tab commands and the pick use it. The tab commands keep their effect: each sets IsStandardPlanSelected first, so the method yields PostPaid for the standard tab and Saved for the saved one, and the list property is still raised afterwards. On a pick, the type is recorded right after SelectedPlan and before NavigateTo, so the next page never sees a half-updated pair. Comments at the constructor and the file header should state the rule, since the silence in the constructor otherwise looks like an oversight.

One consequence needs a check. If some flow stores a type other than PostPaid or Saved before opening one of these lists, a pick will now replace it with the type of the active tab. That is what a tap on that tab already does today, so I consider it consistent, but the readers of SelectedViewAllPlanType behind ChangePlanAvailblePlansViewModel deserve a look. Subclasses need no changes, because the new method is private and no existing member changes its signature.

A test should put Saved in a fake manager, construct the view model, confirm the value is still Saved, then execute CreatePlanCommand with a plan and expect PostPaid alongside that plan. A second should set IsStandardPlanSelected to false with PostPaid in the manager and expect Saved after the pick. It is also worth having the fake navigation capture the type at the moment of the call, which pins the ordering, and keeping a simple case for each tab command.

@@ -2,7 +2,9 @@
  * Base view model for screens that list plans in two tabs: standard plans in Plans and saved plans
  * in SavedPlans, with IsStandardPlanSelected choosing the tab. Its commands write the user's
  * choice into the IB2BEShopManager resolved from SimpleIoc, so later screens can read SelectedPlan
- * and SelectedViewAllPlanType. LoadDataAsync sets shared labels, runs the parent load and then the
+ * and SelectedViewAllPlanType. The type is recorded on a tab switch and again when a plan is
+ * picked, so that it matches the list SelectedPlan came from.
+ * LoadDataAsync sets shared labels, runs the parent load and then the
  * virtual LoadPostPlans. LoadSavedPlans is the other data hook. Subclasses override these hooks,
  * NextPageName and the blocked state to change where data comes from and which page opens next.
  * Load errors are shown as warnings rather than passed to the caller.
@@ -115,7 +117,9 @@
             CreatePlanCommand = HandleCreatePlanCommand();
 
             // The standard tab is the default. Subclass constructors run after this one and can
-            // change it, as BYOPHomeViewModel does.
+            // change it, as BYOPHomeViewModel does. The plan type in the manager is deliberately left
+            // alone here: the starting tab is not final yet, and opening a list is not a choice. The
+            // type is recorded when the user switches tabs or picks a plan.
             IsStandardPlanSelected = true;
 
             _eshopManager = GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance<IB2BEShopManager>();
@@ -150,7 +154,7 @@
             return new RelayCommand(() =>
             {
                 IsStandardPlanSelected = true;
-                _eshopManager.SelectedViewAllPlanType = Selfcare.PCL.B2B.BL.Enums.PlanType.PostPaid;
+                RecordSelectedPlanType();
                 RaisePropertyChanged("Plans");
             });
         }
@@ -164,11 +168,26 @@
             return new RelayCommand(() =>
             {
                 IsStandardPlanSelected = false;
-                _eshopManager.SelectedViewAllPlanType = Selfcare.PCL.B2B.BL.Enums.PlanType.Saved;
+                RecordSelectedPlanType();
                 RaisePropertyChanged("SavedPlans");
             });
         }
 
+        /// <summary>
+        /// Records the type of the active tab's list in the manager: PostPaid for the standard tab,
+        /// Saved for the saved one. The manager outlives this view model, so without this a type
+        /// from an earlier visit would stay in place.
+        /// </summary>
+        private void RecordSelectedPlanType()
+        {
+            _eshopManager.SelectedViewAllPlanType = IsStandardPlanSelected
+                ? Selfcare.PCL.B2B.BL.Enums.PlanType.PostPaid
+                : Selfcare.PCL.B2B.BL.Enums.PlanType.Saved;
+        }
+
+        /// <summary>
+        /// Stores the picked plan and the type of its list in the manager, then opens NextPageName.
+        /// </summary>
         public RelayCommand<PlanViewModel> CreatePlanCommand { get; private set; }
 
         protected RelayCommand<PlanViewModel> HandleCreatePlanCommand()
@@ -185,7 +204,10 @@
 
                 IsBusy = true;
 
+                // The user may pick a plan without ever tapping a tab, so the type is recorded
+                // together with the plan and before the next page can read either of them.
                 _eshopManager.SelectedPlan = plan;
+                RecordSelectedPlanType();
 
                 NavigateTo(NextPageName, NavigationStackMode.NORMAL);
 
